Logger recovery is hard-wired today: after a bad probe tag it retries every two minutes, at most ten times, and the count never comes back. Once it runs out, every later recovery gives up at the first bad tag for the rest of the session, even after a recovery that worked. Sites with slow probe reconnection need to set how many attempts are made and how far apart they are, through the ordinary logger command path. A recovery that succeeds should earn back the full allowance. Bad or out-of-range values must be rejected.

DoLoggerRecovery compares a tag built from the most recent full readings with the LoggerTag value kept under the Logger registry key. When they match it restarts the trend log with ActionType.FeedbackOnly. When they do not match it pre-decrements _loggerRecoveryRetry. If the result is still zero or more, it replaces the auto process list with one AutoProcessCommand for "logrecovery", due at System.DateTime.Now plus new TimeSpan(0, 2, 0). Both the allowance (the field initialiser of 10) and the spacing (the literal two minutes) are fixed in code.

Nothing ever resets the counter. The field starts at 10, only the pre-decrement touches it, and the success branch just logs "Logger Recovery - Log started OK". So the allowance is shared by every recovery in the life of the process. Suppose one recovery uses up all eleven bad-tag passes and a later one is triggered. That later pass drops the counter to -2 and logs "Exceeded bad tag count, quitting...." at once. Even a recovery that succeeded after eight bad tags leaves only a small remainder for the next one.

The need is to make both numbers adjustable where the other logger settings are adjusted, which is LoggerCommands. Verbs like setinterval and setaverage already take their value in param1, parse it, and return FunctionStatus.DisplayGenericError when parsing fails. A new verb, setrecovery, fits that pattern. param1 holds the number of reschedules allowed and the optional param2 holds the minutes between attempts, so "logger.setrecovery.5.10" means five reschedules ten minutes apart. Because these are plain commands, auto-run lists, the UI and numbered external commands can all issue them. Execute already turns an OK into the "OK!" response file and a generic error into the status bar text with " (setrecovery)" appended.

I considered writing the values into the Logger registry key next to LoggerTag, so they survive the AutoRestart path. I am keeping them per session instead. The registry helper's behaviour when reading back numeric values still has to be checked, and an auto-run list that needs recovery can issue setrecovery before logrecovery anyway. I also considered taking the values as parameters on logrecovery itself. But the rescheduled entry is built from the bare "logrecovery" string, so the values would have to be carried through every reschedule. It also could not tell a fresh request from a rescheduled one, so it could never decide when to reset the counter. Separate state in fields is simpler and matches how the other logger settings behave.

So I add two fields next to _loggerRecoveryRetry. _loggerRecoveryRetryLimit holds the configured allowance and _loggerRecoveryDelay_mins holds the spacing. Their defaults are 10 and 2, so with no setrecovery command the first recovery runs exactly as it does today. The doc comment on _loggerRecoveryRetry gets a sentence saying that setrecovery replaces both the limit and the remaining count. The existing wording about a starting value of 10 stays true for the default.

The parsing lives in a small helper, Logger_SetRecovery, placed after DoLoggerRecovery. It keeps the verb line in LoggerCommands to a single statement like the other one-line verbs. It parses param1, and parses param2 only when it is non-empty. Any exception returns DisplayGenericError before a field is touched, the same as setinterval. After parsing, a negative retry count, or a delay below 1 minute or above 1440, also returns DisplayGenericError, and the stored values stay as they were. Only when both values pass does the helper store the limit, set the remaining count to it, and store the delay. So a rejected command never leaves a half-applied setting.

Setting the remaining count at the same time as the limit is deliberate. It is how a recovery that has already given up gets revived in the same session. Keeping the old remainder would make a smaller new limit confusing and a larger one pointless. The pre-decrement test stays unchanged, so the meaning of the number is the same as today: a value of N allows N reschedules. N bad tags take the counter from N down to 0, each still passing the test, and the next one drops it to -1 and stops. A value of 0 is therefore valid and means "try once, never reschedule".

In DoLoggerRecovery there are two changes. First, the TimeSpan becomes new TimeSpan(0, _loggerRecoveryDelay_mins, 0), and the comment about "two minutes from now" now names the configured delay. Second, the success branch sets _loggerRecoveryRetry back to _loggerRecoveryRetryLimit after logging the restart, so a later drop of the logger gets as many attempts as the first did. The comment that a matching tag with a failed trend-log start schedules no retry stays true. The reset only happens when Logger_StartTrendLog returns OK. The pre-decrement comment is reworded so that its "counter at 10" example is clearly the default rather than a fixed fact.

Here is the first example, with the command "logger.setrecovery.3.5". Today LoggerCommands matches no verb and returns UnknownCommand. Execute then shows the unknown-command status, a numbered caller gets "Unknown Command", and Execute returns false. With the new verb, param1 is "3" and param2 is "5". Both parse and are in range, so the limit and the remaining count become 3 and the delay becomes 5. The next three bad tags each schedule logrecovery five minutes ahead. The fourth drops the counter to -1 and logs the give-up message. Execute returns true and a numbered caller gets "OK!".

The second example is "logger.setrecovery.4" with no param2. The delay keeps its current value, 2 unless it was set earlier, and the allowance becomes 4. "logger.setrecovery.4.0" fails the range check, shows the generic error with " (setrecovery)", and leaves everything unchanged. So does "logger.setrecovery.-1", which parses but is negative, and so does "logger.setrecovery" on its own, because int.Parse rejects the empty param1. There is one subtlety in Execute's splitting. "logger.setrecovery.3.2.5" rejoins the fourth and fifth parts into param2 as "2.5", which int.Parse rejects. Fractional minutes are therefore refused rather than silently truncated.

A recovery entry that is already waiting in the auto process list keeps the time it was given when it was scheduled. The new delay applies from the next reschedule on. That seems right and needs no extra handling. The reset on success slightly changes behaviour even for callers that never use the new verb. A second recovery after a successful one used to inherit whatever was left, and now it starts again with 10. That is the gap the task names, and nothing else reads the counter in these lines.

The 1440-minute ceiling keeps a typo from pushing the next attempt days away. It also keeps the TimeSpan well inside any range where the addition to DateTime.Now could misbehave. I am not capping the retry count. int.Parse means param1 can only take effect as a number that it accepts, and a large allowance just means recovery keeps trying, which is the caller's choice.

Tests should pin down the following. A default instance reschedules ten times at two-minute spacing and gives up on the eleventh bad tag. Given setrecovery with 0, the first bad tag logs the give-up message and schedules nothing. Given setrecovery with 3 and 5, exactly three entries are scheduled, each five minutes ahead of the previous attempt. Non-numeric, negative, zero-minute and over-ceiling inputs return DisplayGenericError and leave the previous settings in force. After a successful restart, a following recovery again gets the full configured allowance.

@@ -61,9 +61,19 @@
         protected AutoProcesses _autoprocesses;
         /// <summary>
         /// Decremented before each bad-tag reschedule in DoLoggerRecovery, so a starting value of
-        /// 10 allows ten reschedules before recovery gives up.
+        /// 10 allows ten reschedules before recovery gives up. logger.setrecovery replaces both the
+        /// limit and this remaining count.
         /// </summary>
         private int _loggerRecoveryRetry = 10;  //only retry X number of times to start the logger
+        /// <summary>
+        /// Allowance last set by logger.setrecovery; _loggerRecoveryRetry is put back to it when the
+        /// setting changes and after a recovery restarts the log successfully.
+        /// </summary>
+        private int _loggerRecoveryRetryLimit = 10;
+        /// <summary>
+        /// Minutes between a bad-tag recovery attempt and the rescheduled one.
+        /// </summary>
+        private int _loggerRecoveryDelay_mins = 2;
 
         //throttle for getting reading threads
         private int _readingtiming_disco = 1000;
@@ -572,20 +582,24 @@
                 if (Logger_StartTrendLog(ActionType.FeedbackOnly) == FunctionStatus.OK)
                 {
                     _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Fatal, "Logger Recovery - Log started OK");
+                    // A successful restart earns back the full allowance, so a later drop of the
+                    // logger gets as many attempts as the first one did.
+                    _loggerRecoveryRetry = _loggerRecoveryRetryLimit;
                 }
             }
             if (!goodtag)
             {
-                // Pre-decrement: with the counter at 10 the first bad tag leaves 9 and
-                // reschedules, and the eleventh bad tag drops it to -1 and stops.
+                // Pre-decrement: with the counter at its default of 10 the first bad tag leaves 9
+                // and reschedules, and the eleventh bad tag drops it to -1 and stops. A counter
+                // set to 0 gives up at the first bad tag.
                 if (--_loggerRecoveryRetry >= 0)
                 {
                     _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Fatal, "Bad tag, reschedule log recovery...");
                     System.Collections.ArrayList setoflists = new System.Collections.ArrayList();
-                    // Schedules a single logrecovery command two minutes from now, which returns
-                    // to this method through LoggerCommands.
+                    // Schedules a single logrecovery command the configured number of minutes from
+                    // now (two by default), which returns to this method through LoggerCommands.
                     AutoProcessCommand command = new AutoProcessCommand(
-                        System.DateTime.Now + new TimeSpan(0, 2, 0),
+                        System.DateTime.Now + new TimeSpan(0, _loggerRecoveryDelay_mins, 0),
                         "logrecovery",
                         "Recovery Logger"
                     );
@@ -598,6 +612,37 @@
                     _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Fatal, "Exceeded bad tag count, quitting....");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies logger.setrecovery: retries is the number of bad-tag reschedules allowed and
+        /// delay, when given, the minutes between attempts. A value that fails to parse or falls
+        /// outside its range leaves both settings unchanged.
+        /// </summary>
+        private FunctionStatus Logger_SetRecovery(String retries, String delay)
+        {
+            int retrylimit;
+            int delaymins = _loggerRecoveryDelay_mins;
+            try
+            {
+                retrylimit = int.Parse(retries);
+                // The delay is optional; an empty param2 keeps the current spacing.
+                if (delay != null && delay.Length > 0)
+                    delaymins = int.Parse(delay);
+            }
+            catch
+            {
+                return FunctionStatus.DisplayGenericError;
+            }
+            // Zero retries is allowed and means no reschedule; the delay is held to at most a day.
+            if (retrylimit < 0 || delaymins < 1 || delaymins > 1440)
+                return FunctionStatus.DisplayGenericError;
+
+            _loggerRecoveryRetryLimit = retrylimit;
+            // Resetting the remaining count lets a recovery that has already given up try again.
+            _loggerRecoveryRetry = retrylimit;
+            _loggerRecoveryDelay_mins = delaymins;
+            return FunctionStatus.OK;
         }
 
         /// <summary>
@@ -702,6 +747,10 @@
                 _wolfsettings.LoggerSettings.LogIntervalTrend_Secs = interval;
                 return FunctionStatus.OK;
             }
+            // param1 is the number of bad-tag reschedules logger recovery may make and the optional
+            // param2 the minutes between attempts, e.g. "logger.setrecovery.5.10".
+            if (verb.CompareTo("setrecovery") == 0) { return Logger_SetRecovery(param1, param2); }
+
             // Options are refused while the logger runs; a Yes from the dialog sets the registry
             // AutoRestart flag and closes the main form.
             if (verb.CompareTo("options") == 0)
